Rumble effects currently cancel each other. Every new vibration request throws away whatever is already playing, so a short, weak bump from a critter can cut off a long rumble or an explosion's strong shake partway through. After the bump fades, the pad goes silent even though the earlier effect had time left. Overlapping rumble requests should play together. While they overlap, each motor should follow the strongest request, and each effect should run its full course. A single request on its own must feel exactly as it does today, and an idle pad must still be zeroed as before.

Right now the class keeps exactly one vibration: one Timer, one TimerThreshold, one set of LFs/HFs/LFe/HFe and an IsVibrating flag. Vibrate overwrites all of these and resets Timer to zero. Update advances Timer by the elapsed milliseconds times CTMain.GT and blends linearly from start to end. Once Timer reaches the threshold, it applies the end values for one frame and clears the flag, and from the next frame on it sends zeros. Because there is only one slot, the most recent call always wins.

The callers make this a real problem. Critter alone starts effects with durations of 0.25, 1.5, 0.2 and 0.5. ExplosionManager and ParticleManager trigger their own, including a full-strength 1, 1 → 0, 0 fade. Take Critter's long rumble (1.5, 0.1/0.5 held at 0.1/0.5), followed shortly by its 0.2 bump (0.5/0.5 fading to 0.25/0.25). Under the present lines, the bump replaces the long rumble outright. Once Timer passes 0.2, the motors get 0.25/0.25 for one frame and then zero, and the remaining part of the 1.5 rumble never plays.

I want a set of concurrent effects instead of one slot. Each effect keeps its own Timer, TimerThreshold and start/end strengths in a small private nested class, held in a List. That needs System.Collections.Generic, so I add that import. Vibrate adds a new effect rather than overwriting. Update advances every effect, computes each one's current strength with the same linear blend as before, and drives each motor with the maximum across effects. The module-level LF and HF stay as the combined output, and the header comment has to change, because "Vibrate only records the settings and restarts the timer" would no longer be true.

I considered combining by summing the strengths, but sums can exceed 1 and would need clamping. Summing would also make two mild bumps feel like one hard hit, which is not what either caller asked for. Taking the maximum keeps every motor within the range the callers already use, and it means a single effect produces exactly the strengths it produces now. A priority scheme, where an effect may refuse to be overridden, would change the Vibrate signature that seven call sites use, so I keep the signature exactly as it is.

For the same example under the new lines: while both effects run, LF is the larger of the bump's blended value and 0.1. HF is the larger of the bump's value and 0.5, which stays 0.5 because the bump never goes above 0.5 on that motor. After the bump expires, the pad continues at 0.1/0.5 until the long rumble's own Timer reaches 1.5. For a lone effect such as ParticleManager's 1, 1, 1, 0, 0, the blend works as the existing comment describes. With a duration of 400 and a timer of 100 it gives 0.75, then the end values on the expiring frame, then zero. That is the same as today.

Expiry has to keep its current timing. An effect whose Timer reaches or passes its threshold contributes its end values on that frame and is removed from the list. The next Update sees an empty list and takes the existing else branch, which zeroes player one and, under the multiplayer condition, player two. I iterate the list backwards so removing an effect mid-loop is safe. A duration of zero or below expires on the first Update, just as the old code did, because a Timer of zero already meets such a threshold. When Timer is still below the threshold, the threshold is necessarily positive, so the division in the blend stays safe without the old separate positive check.

Explosions and particles can fire in bursts, so I cap the list at a small fixed number of effects and drop the oldest when a new one arrives at the cap. This bounds the per-frame work and still lets the newest request be felt. IsVibrating, the single Timer/TimerThreshold pair and the single-effect start/end fields go away. They are private, and the only code that reads them is Vibrate and the Update block I am rewriting. The player-two condition and the SetVibration calls stay as they are.

There is one behaviour change a caller could notice, and it is the point of the task. A newer, weaker request no longer lowers the motors while a stronger one is still running. Nothing in the calling code appears to rely on cutting a rumble short that way, but a stop-everything call may be worth adding later if a pause screen needs one.

A test should pin down several things. First, a single effect yields the same per-frame LF/HF sequence as the current code, including end values on the expiring frame and zero afterwards. Second, two overlapping effects give the per-motor maximum. Third, a shorter effect ending does not end a longer one. Fourth, the list never grows past the cap, and it is the oldest effect that gets dropped.

@@ -1,9 +1,11 @@
 /*
- * Drives gamepad vibration as a linear fade from starting to ending motor strengths over a
- * duration. Vibrate only records the settings and restarts the timer, and Update must run every
- * frame to apply them. When no vibration is active, Update sends zero to player one, and to player
- * two under the multiplayer condition.
+ * Drives gamepad vibration as linear fades from starting to ending motor strengths over a
+ * duration. Vibrate adds an effect alongside any already playing, and Update must run every
+ * frame to advance them; each motor follows the strongest effect at that moment. When no
+ * vibration is active, Update sends zero to player one, and to player two under the
+ * multiplayer condition.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
@@ -13,50 +15,72 @@
 {
     public static class Rumble
     {
-        private static float Timer = 0f;
-        private static float TimerThreshold = 0f;
-        private static bool IsVibrating = false;
+        /// <summary>
+        /// One fade, holding its own timer and start and end low- and high-frequency motor strengths.
+        /// </summary>
+        private class Effect
+        {
+            public float Timer;
+            public float TimerThreshold;
+            public float LFs, HFs, LFe, HFe;
+        }
 
         /// <summary>
-        /// These hold the start, end and current low- and high-frequency motor strengths.
+        /// Effects playing at once; when full, the oldest is dropped for a new one.
         /// </summary>
-        private static float LFs, HFs, LFe, HFe, LF, HF;
+        private static readonly List<Effect> Effects = new List<Effect>();
+        private const int MaxEffects = 8;
+
+        /// <summary>
+        /// These hold the current combined low- and high-frequency motor strengths.
+        /// </summary>
+        private static float LF, HF;
 
         public static void Vibrate(float Duration, float LFstartValue, float HFstartValue, float LFendValue, float HFendValue)
         {
-            Timer = 0f;
-            TimerThreshold = Duration;
-            LFs = LFstartValue;
-            HFs = HFstartValue;
-            LFe = LFendValue;
-            HFe = HFendValue;
-            IsVibrating = true;
+            if (Effects.Count >= MaxEffects)
+            {
+                Effects.RemoveAt(0);
+            }
+            Effect effect = new Effect();
+            effect.Timer = 0f;
+            effect.TimerThreshold = Duration;
+            effect.LFs = LFstartValue;
+            effect.HFs = HFstartValue;
+            effect.LFe = LFendValue;
+            effect.HFe = HFendValue;
+            Effects.Add(effect);
         }
 
         public static void Update(GameTime gameTime)
         {
-            if (IsVibrating)
+            if (Effects.Count > 0)
             {
-                Timer += gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
-                // On expiry the threshold is zeroed, so this frame applies the end values and the
-                // next Update sends zero.
-                if (Timer >= TimerThreshold)
+                LF = 0f;
+                HF = 0f;
+                for (int i = Effects.Count - 1; i >= 0; i--)
                 {
-                    Timer = 0f;
-                    TimerThreshold = 0f;
-                    IsVibrating = false;
-                }
-                if (TimerThreshold > 0f)
-                {
-                    // This is a linear blend; with a duration of 400 and a timer of 100, start 1
-                    // and end 0, the motor runs at 0.75.
-                    LF = (LFs * ((TimerThreshold - Timer) / TimerThreshold) + (LFe * (Timer / TimerThreshold)));
-                    HF = (HFs * ((TimerThreshold - Timer) / TimerThreshold) + (HFe * (Timer / TimerThreshold)));
-                }
-                else
-                {
-                    LF = LFe;
-                    HF = HFe;
+                    Effect effect = Effects[i];
+                    effect.Timer += gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
+                    float lf, hf;
+                    // On expiry an effect applies its end values this frame and is dropped, so the
+                    // next Update sends zero if nothing else is playing.
+                    if (effect.Timer >= effect.TimerThreshold)
+                    {
+                        lf = effect.LFe;
+                        hf = effect.HFe;
+                        Effects.RemoveAt(i);
+                    }
+                    else
+                    {
+                        // This is a linear blend; with a duration of 400 and a timer of 100, start 1
+                        // and end 0, the motor runs at 0.75.
+                        lf = (effect.LFs * ((effect.TimerThreshold - effect.Timer) / effect.TimerThreshold) + (effect.LFe * (effect.Timer / effect.TimerThreshold)));
+                        hf = (effect.HFs * ((effect.TimerThreshold - effect.Timer) / effect.TimerThreshold) + (effect.HFe * (effect.Timer / effect.TimerThreshold)));
+                    }
+                    // Each motor follows the strongest effect playing
+                    if (lf > LF) LF = lf;
+                    if (hf > HF) HF = hf;
                 }
                 GamePad.SetVibration(CTMain.IndexP1, LF, HF); // Player two only vibrates when active in a multiplayer level
                 if (CTMain.Player2Active && CTIngame.LevelCurrent != null && CTIngame.LevelCurrent.RulesetType == RulesetType.Multiplayer)
